The toolbar refresh after a preset or mode change decides which tools appear in each imaging mode in three separate steps. It first hides every tool. Each mode branch then switches individual controls back on. In B mode the bladder layouts switch them again. As a result, each mode's layout is spread over dozens of near-identical lines, and the bladder branches repeat eight assignments each. Some controls also flip from hidden to shown within a single refresh. Each mode and screen layout should state its tool set in one place and apply it in one pass. What is visible in every mode must not change.

Today SetParamAfterPresetOrMode ends with a long visibility section. It first sets pictureBox_split_screen hidden under the "Split Screen" comment. A few lines later it hides panel_zoom, comboBox_depth, pictureBox_CenterLine, pictureBox_screenShot, pictureBox_IQscan, pictureBox_video_record, pictureBox_printer and pictureBox_bladder_meas. It also hides the Doppler labels and the BP icon. An if/else chain on LibManager.GetMode() then sets true on whatever each mode needs. In B mode, the bladder sub-branches then override several of those controls again, depending on whether the screen mode is MODE_BLADDER_SINGLE, MODE_BLADDER_DUAL or MODE_BLADDER_FREEZE.

That structure has two costs. First, a mode's tool set can only be learned by reading the hide block, the mode branch and, for B mode, one of three bladder branches, and combining them in your head. The three bladder branches each write eight controls, mostly to the same values. Adding a tool means touching the hide block and every branch that should show it. Second, the same control is written several times in one refresh. Take B mode in the bladder dual layout. The split-screen icon is set false at the top, then true because needle enhancement is off, then false again by the bladder branch. Each write raises a visibility change on a control that sits in the right-hand panel, probably with a layout pass each time.

What I want is for each branch to name its set of tools once, and for the set to be written to the controls exactly once after the chain. A [Flags] enum nested in the form, with one bit for each of the nine controls the section manages, gives each mode a single readable line. A small method that sets every control's Visible from its bit keeps the hide-everything-else rule in one place. A control without a bit is hidden, so the rule that a mode with no branch leaves everything hidden still holds when tools starts at None.

I considered a method taking nine booleans. The call sites would then be nine positional true/false arguments per mode, which is exactly the unreadable shape I am trying to remove. I also considered computing the bladder layouts by masking bits out of the B-mode set. That would hide the fact that the three bladder layouts share a fixed base. The bladder branches never touch pictureBox_IQscan, so it stays as the B branch left it, which is always visible. Zoom and centre line are set true in all three. So the base for bladder is Zoom, CenterLine and IQScan. Single adds Depth and BladderMeas, dual adds BladderMeas, and freeze adds nothing. The screenshot, video, printer and split-screen bits are simply not in any of those sets, matching the explicit false assignments today.

I deliberately leave the Doppler labels and the BP icon as they are. The label block is a separate concern: all of them are hidden, and the PW branch shows eleven of them when bAutoMeasurePWmode is set. The BP icon is not one of the toolbar controls either, and its C and PD conditions on nIsPWmode read fine as written. Folding them in would double the size of the change without making any layout easier to read. The hide-block comment has to be rewritten, though. It currently claims that all mode-dependent tools are hidden first. After the change only the labels and the BP icon are, and the tools are applied at the end.

The needle check in B mode needs care. Today the code hides split screen when the parameter is at least 1 and shows it otherwise. Writing the new condition as "less than 1" would differ from the current else-branch for a value that compares false both ways. So I keep the exact comparison in a local needleOn and add the split-screen bit only when it is false. That reproduces the current else path exactly.

The BringToFront calls on comboBox_depth stay where they are in the B single-live, C and PD branches. In the bladder single layout, depth is shown today without being brought to front, and I must not add that. Z-order does not depend on whether the control is visible yet, so calling BringToFront before the set is applied gives the same stacking. The redundant BP assignment inside the single-live check also stays, to keep this change to the toolbar set.

Walking the branches against today's result: M mode shows screenshot, video, printer and centre line. C mode shows zoom, centre line, screenshot, video, printer, split screen and depth. PW shows screenshot, video and printer. PD is C without split screen. Each of these becomes one assignment to tools. The gain-button texts and the BP and label handling in those branches are untouched.

Example one: B mode in the single screen layout, live, needle enhancement off and no bladder measurement. Today split screen is written false, then true. Zoom, centre line, screenshot, IQ scan, video and printer go false, then true. Depth goes false, then true and is brought to front. Bladder goes false. With the new lines, tools becomes Zoom, CenterLine, ScreenShot, IQScan, VideoRecord, Printer, then SplitScreen, then Depth. One pass then writes eight controls true and bladder false. The final state is identical.

Example two: B mode with bladder measurement in MODE_BLADDER_FREEZE. Today the final state is zoom, centre line and IQ scan visible and everything else hidden, reached after up to three writes per control. With the new lines, tools is reassigned to the bladder base alone, so the same three are shown and the other six hidden, each written once. If isBladderMeasure is true but the screen mode is none of the three bladder modes, no bladder branch matches. tools keeps the B set, which is what happens today when none of the overriding assignments run.

Nothing outside this method changes. The video confirm handler further down still sets some of these controls directly, and SetParamAfterPresetOrMode keeps its name and signature. It is called from the mode-switch code and from the timer loop, and both will behave as before. The enum and the helper are private to the form.

A test for this should pin down the final Visible state of the nine controls for every combination that matters. That means B live single with needle on and off, B frozen, B dual, and each of the three bladder layouts. It also means M, C, PW and PD, plus a mode with no branch, where all nine must be hidden. Expectations should be taken from the current behaviour. A useful extra check is that in bladder single the depth combo is visible but its z-order is not raised.

@@ -32,6 +32,25 @@
 	public partial class MainActivity2 : Form, UsImageView.CommonCallback, IReturnToParentForm
 	{
 		#region Method
+
+		/// <summary>
+		/// Mode-dependent tools on the main form whose visibility SetParamAfterPresetOrMode sets
+		/// for the active mode and screen layout. A tool whose flag is absent is hidden.
+		/// </summary>
+		[Flags]
+		private enum ModeTools
+		{
+			None = 0,
+			SplitScreen = 1 << 0,
+			Zoom = 1 << 1,
+			Depth = 1 << 2,
+			CenterLine = 1 << 3,
+			ScreenShot = 1 << 4,
+			IQScan = 1 << 5,
+			VideoRecord = 1 << 6,
+			Printer = 1 << 7,
+			BladderMeas = 1 << 8,
+		}
 
 		/// <summary>
 		/// Rebuilds the right-panel labels and tool-button states from the library's current
@@ -347,8 +366,7 @@
 				LibManager.libDalvovikSetParam((int)LibManager.libGetMode(), (int)MODE_PARAMETER_X.MODE_PARAMETER_X_FREEZEIMERL, freezeTimerValue, 0);
 			}
 
-			// Split Screen
-			pictureBox_split_screen.Visible = false;
+			// Split Screen. The split-screen icon itself is set with the other mode tools below.
 			// Outside dual mode, the dual-screen unfold icon and the bladder view text on the full
 			// image are hidden.
 			if (!DualIsOn) {
@@ -356,17 +374,11 @@
 				mUsImgVList[0].mUsImageFull.label_bladder_view_text.Visible = false;
 			}
 
-			// All mode-dependent tools and the Doppler measurement labels are hidden first, and
-			// the mode branches below turn back on only what they need. A mode with no branch is
-			// left with everything hidden.
-			panel_zoom.Visible = false;
-			comboBox_depth.Visible = false;
-			pictureBox_CenterLine.Visible = false;
-			pictureBox_screenShot.Visible = false;
-			pictureBox_IQscan.Visible = false;
-			pictureBox_video_record.Visible = false;
-			pictureBox_printer.Visible = false;
-			pictureBox_bladder_meas.Visible = false;
+			// Each mode branch below sets the tools it shows in tools, and the whole set is applied
+			// once after the branches, hiding every tool not in it. The Doppler measurement labels
+			// and the BP icon are hidden first and turned back on only where needed. A mode with
+			// no branch is left with everything hidden.
+			ModeTools tools = ModeTools.None;
 
 			label_RP_HR.Visible = false;
 			label_RP_PSV.Visible = false;
@@ -385,18 +397,12 @@
 			mUsImgVList[0].mUsImageFull.pictureBox_BP.Visible = false;
 
 			if (LibManager.GetMode() == EnumMode.MODE_B) {
-				// In B mode, the split-screen icon is hidden while needle enhancement is on.
-				if (LibManager.libDalvovikGetParam((int)MODE_TYPE.MODE_TYPE_B, (int)MODE_PARAMETER_X.MODE_PARAMETER_X_NEEDLE_STATUS) >= 1) {
-					pictureBox_split_screen.Visible = false;
-				} else {
-					pictureBox_split_screen.Visible = true;
-				}
-				panel_zoom.Visible = true;
-				pictureBox_CenterLine.Visible = true;
-				pictureBox_screenShot.Visible = true;
-				pictureBox_IQscan.Visible = true;
-				pictureBox_video_record.Visible = true;
-				pictureBox_printer.Visible = true;
+				tools = ModeTools.Zoom | ModeTools.CenterLine | ModeTools.ScreenShot | ModeTools.IQScan | ModeTools.VideoRecord | ModeTools.Printer;
+				// In B mode, the split-screen icon is added only while needle enhancement is off.
+				bool needleOn = LibManager.libDalvovikGetParam((int)MODE_TYPE.MODE_TYPE_B, (int)MODE_PARAMETER_X.MODE_PARAMETER_X_NEEDLE_STATUS) >= 1;
+				if (!needleOn) {
+					tools |= ModeTools.SplitScreen;
+				}
 				mUsImgVList[0].mUsImageFull.pictureBox_BP.Visible = true;
 
 				button_Gain.Text = Properties.Resources.b_gain;
@@ -405,62 +411,34 @@
 				// live. Frozen or dual layouts keep the depth combo hidden.
 				if (mUIFeature.GetScreenMode() == UIFeature.ScreenMode.MODE_SINGLE && !bIsFreeze) {
 					mUsImgVList[0].mUsImageFull.pictureBox_BP.Visible = true;
-					comboBox_depth.Visible = true;
+					tools |= ModeTools.Depth;
 					comboBox_depth.BringToFront();
 				}
 
-				// Bladder measurement overrides the B-mode visibility by screen mode. Single and
-				// dual show the bladder tool. Single also shows depth. Freeze hides both, and all
-				// three hide split screen, screenshot, video and printing.
+				// Bladder measurement replaces the B-mode tool set by screen mode. Zoom, centre line
+				// and IQ scan stay in all three. Single and dual add the bladder tool, and single
+				// also adds depth. Freeze adds neither, and all three drop split screen,
+				// screenshot, video and printing.
 				if (mUIFeature.isBladderMeasure()) {
+					ModeTools bladderTools = ModeTools.Zoom | ModeTools.CenterLine | ModeTools.IQScan;
 					if (mUIFeature.GetScreenMode() == UIFeature.ScreenMode.MODE_BLADDER_SINGLE) {
-						pictureBox_split_screen.Visible = false;
-						panel_zoom.Visible = true;
-						comboBox_depth.Visible = true;
-						pictureBox_CenterLine.Visible = true;
-						pictureBox_screenShot.Visible = false;
-						pictureBox_video_record.Visible = false;
-						pictureBox_printer.Visible = false;
-						pictureBox_bladder_meas.Visible = true;
+						tools = bladderTools | ModeTools.Depth | ModeTools.BladderMeas;
 					} else if (mUIFeature.GetScreenMode() == UIFeature.ScreenMode.MODE_BLADDER_DUAL) {
-						pictureBox_split_screen.Visible = false;
-						panel_zoom.Visible = true;
-						comboBox_depth.Visible = false;
-						pictureBox_CenterLine.Visible = true;
-						pictureBox_screenShot.Visible = false;
-						pictureBox_video_record.Visible = false;
-						pictureBox_printer.Visible = false;
-						pictureBox_bladder_meas.Visible = true;
+						tools = bladderTools | ModeTools.BladderMeas;
 					} else if (mUIFeature.GetScreenMode() == UIFeature.ScreenMode.MODE_BLADDER_FREEZE) {
-						pictureBox_split_screen.Visible = false;
-						panel_zoom.Visible = true;
-						comboBox_depth.Visible = false;
-						pictureBox_CenterLine.Visible = true;
-						pictureBox_screenShot.Visible = false;
-						pictureBox_video_record.Visible = false;
-						pictureBox_printer.Visible = false;
-						pictureBox_bladder_meas.Visible = false;
+						tools = bladderTools;
 					}
 				}
 
 			} else if (LibManager.GetMode() == EnumMode.MODE_M) {
 				// M mode shows only capture, recording, printing and the centre line. Zoom, depth
 				// and split screen stay hidden.
-				pictureBox_screenShot.Visible = true;
-				pictureBox_video_record.Visible = true;
-				pictureBox_printer.Visible = true;
-				pictureBox_CenterLine.Visible = true;
+				tools = ModeTools.ScreenShot | ModeTools.VideoRecord | ModeTools.Printer | ModeTools.CenterLine;
 
 				button_Gain.Text = Properties.Resources.gain;
 
 			} else if (LibManager.GetMode() == EnumMode.MODE_C) {
-				panel_zoom.Visible = true;
-				pictureBox_CenterLine.Visible = true;
-				pictureBox_screenShot.Visible = true;
-				pictureBox_video_record.Visible = true;
-				pictureBox_printer.Visible = true;
-				pictureBox_split_screen.Visible = true;
-				comboBox_depth.Visible = true;
+				tools = ModeTools.Zoom | ModeTools.CenterLine | ModeTools.ScreenShot | ModeTools.VideoRecord | ModeTools.Printer | ModeTools.SplitScreen | ModeTools.Depth;
 				comboBox_depth.BringToFront();
 
 				button_Gain.Text = Properties.Resources.b_gain;
@@ -469,9 +447,7 @@
 					mUsImgVList[0].mUsImageFull.pictureBox_BP.Visible = true;
 				}
 			} else if (LibManager.GetMode() == EnumMode.MODE_PW) {
-				pictureBox_screenShot.Visible = true;
-				pictureBox_video_record.Visible = true;
-				pictureBox_printer.Visible = true;
+				tools = ModeTools.ScreenShot | ModeTools.VideoRecord | ModeTools.Printer;
 				button_PW_Gain.Text = Properties.Resources.gain;
 				// With automatic PW measurement on, the heart-rate and velocity index labels are
 				// shown. VFM, VFM max and diameter stay hidden in every branch of this method.
@@ -491,12 +467,7 @@
 			} else if (LibManager.GetMode() == EnumMode.MODE_PD) {
 				// Power Doppler shows the same tools as colour mode except split screen. The BP
 				// icon again depends on nIsPWmode being 0.
-				panel_zoom.Visible = true;
-				pictureBox_CenterLine.Visible = true;
-				pictureBox_screenShot.Visible = true;
-				pictureBox_video_record.Visible = true;
-				pictureBox_printer.Visible = true;
-				comboBox_depth.Visible = true;
+				tools = ModeTools.Zoom | ModeTools.CenterLine | ModeTools.ScreenShot | ModeTools.VideoRecord | ModeTools.Printer | ModeTools.Depth;
 				comboBox_depth.BringToFront();
 
 				button_Gain.Text = Properties.Resources.b_gain;
@@ -504,6 +475,26 @@
 					mUsImgVList[0].mUsImageFull.pictureBox_BP.Visible = true;
 				}
 			}
+
+			// The collected set is applied in one pass, so each tool's visibility is written once
+			// per refresh.
+			SetModeToolsVisible(tools);
+		}
+
+		/// <summary>
+		/// Shows each mode-dependent tool whose flag is in tools and hides every other one.
+		/// </summary>
+		private void SetModeToolsVisible(ModeTools tools)
+		{
+			pictureBox_split_screen.Visible = (tools & ModeTools.SplitScreen) != 0;
+			panel_zoom.Visible = (tools & ModeTools.Zoom) != 0;
+			comboBox_depth.Visible = (tools & ModeTools.Depth) != 0;
+			pictureBox_CenterLine.Visible = (tools & ModeTools.CenterLine) != 0;
+			pictureBox_screenShot.Visible = (tools & ModeTools.ScreenShot) != 0;
+			pictureBox_IQscan.Visible = (tools & ModeTools.IQScan) != 0;
+			pictureBox_video_record.Visible = (tools & ModeTools.VideoRecord) != 0;
+			pictureBox_printer.Visible = (tools & ModeTools.Printer) != 0;
+			pictureBox_bladder_meas.Visible = (tools & ModeTools.BladderMeas) != 0;
 		}
 
 		/// <summary>
